In the analysis view, focus lands on the right output expression box when an expression is added, but the user cannot then go straight from one expression to the next by keyboard. Please let Ctrl+Up and Ctrl+Down, pressed in an expression's text box, move focus to the box of the previous or next expression. This makes it quicker to work through a long set of expressions. Hidden or disabled boxes should be skipped, and there is no wrapping. When focus does not move, or another control has focus, the keys should work as they do today.

The view's header comment describes its job as keeping keyboard focus on the right output expression text box. What it lists are reactions: a newly added expression's box takes focus when it loads, the active expression is recorded before an add action, and plot drop-down changes are passed back. None of that lets the user choose to go to a neighbouring expression. The constructor confirms the gap from its side: after InitializeComponent it attaches only OnLoaded, so no key handling is set up there.

The natural shape is a vertical pair of keys acting on the rows. I settle on Ctrl+Up and Ctrl+Down. Plain arrows belong to the caret, and Alt with an arrow arrives in WPF as a system key and is the usual gesture for opening a drop-down. Ctrl with an arrow does have a meaning in a standard WPF text box, where it moves the caret by paragraph. In an expression box that is a small loss, but it is a real change, so it should happen only when there is another expression to go to.

Because a text box normally handles those keys itself, a bubbling KeyDown handler on the view would probably never see them. I therefore use PreviewKeyDown, which tunnels through the view before it reaches the box. The constructor is the right place to attach it: it runs once per view, whereas Loaded can fire again for the same instance. The markup can stay as it is.

The handler has to be strict about when it acts. It compares Keyboard.Modifiers with ModifierKeys.Control for equality, so Ctrl+Shift+Down and Ctrl+Alt+Down fall through. It then requires the original source to be a TextBox whose DataContext is an OutputExpressionViewModel. A focused ComboBox in the same row fails that test and keeps its own response to the arrows, and so does a text box elsewhere in the view that is bound to something else.

For the order of the rows I walk the visual tree with DependencyObjectHelper.FindVisualChildren rather than asking the view model for its collection. The view is concerned with boxes that exist and can take focus, and the tree gives exactly those. The order should match the order on screen, since an items panel normally holds its children in item order; that is an assumption worth checking in the running view. If the list virtualizes its rows, an expression whose row has not been created cannot be reached until it is scrolled in, which I accept for a small feature.

A row may contain more than one text box, and stepping box by box would then make Ctrl+Down stay in the same expression. I group the boxes by DataContext and keep the first of each group, so one press always means one expression. Boxes that are not visible or not enabled are dropped before the grouping, so a collapsed row is passed over instead of swallowing the key. The box the user is typing in is itself visible and enabled, so its expression is always found in the list.

Take three expressions A, B and C with one usable box each. With focus in A, Ctrl+Down today brings no response from the view and the key simply goes on to the box. With the new handler A has index 0, the target index is 1, B's box takes focus and the event is marked handled. With focus in C the target index is 3, which equals the count, so FindNeighbourTextBox returns null and the key reaches the box as it does now. Ctrl+Up in A gives -1 and ends the same way.

FocusTextBox already does the right thing for the move itself, setting logical focus in the scope and then keyboard focus. It returns nothing, though, so a caller cannot tell whether the box accepted focus. I make it return textBox.IsKeyboardFocusWithin, read after the two focus calls. Comparing the result of Keyboard.Focus with the box would be narrower, because a control may pass focus to an inner part. Callers that use it as a plain statement still compile and can ignore the result. The handler sets Handled only when it is true, so a refused focus does not eat the keystroke.

Outside the view little should change. The simulation dashboard panel pairs AnalysisViewModel with AnalysisView by type, and the class name and parameterless constructor stay as they are. The new members are private, and the only new import is System.Collections.Generic for the list. The header comment should mention the two shortcuts, as it otherwise gives an incomplete account of how focus moves.

A UI test on an STA thread should pin down the middle, first and last expressions, checking both the focused box and whether the event is handled. It should also cover a collapsed row between two visible ones, a row with two text boxes, Ctrl+Shift+Down, and Ctrl+Down with the combo box focused. If the expression boxes offer completion lists that already use Ctrl with the arrows, that combination needs a check by hand.

@@ -3,9 +3,11 @@
  * view. The view model is read from DataContext on each access. On load the view subscribes to the
  * view model's dialog-closed event. It focuses a newly added expression's box when that box loads,
  * records which expression had focus before an add action, and passes plot drop-down changes back
- * to the view model.
+ * to the view model. Ctrl+Up and Ctrl+Down in an expression's box move focus to the box of the
+ * previous or next expression.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -20,6 +22,9 @@
         {
             InitializeComponent();
             Loaded += OnLoaded;
+            // The preview event is used because a text box normally handles Ctrl+Up and Ctrl+Down
+            // itself, so the bubbling event would not arrive here.
+            PreviewKeyDown += OnOutputExpressionNavigationKeyDown;
         }
 
         /// <summary>
@@ -60,6 +65,25 @@
             AnalysisViewModel?.SetActiveOutputExpression(activeOutputExpression);
         }
 
+        private void OnOutputExpressionNavigationKeyDown(object sender, KeyEventArgs e)
+        {
+            // Any further modifier, such as Shift, leaves the key to the focused control.
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+
+            // Only a text box of an expression starts the move, so a focused combo box keeps its
+            // own response to the arrow keys.
+            if (e.OriginalSource is TextBox textBox && textBox.DataContext is OutputExpressionViewModel current)
+            {
+                TextBox target = FindNeighbourTextBox(current, e.Key == Key.Up ? -1 : 1);
+                // The key is consumed only when focus has moved; otherwise the box still gets it.
+                if (target != null && FocusTextBox(target))
+                {
+                    e.Handled = true;
+                }
+            }
+        }
+
         private void OnOutputExpressionDialogClosed(object sender, EventArgs e)
         {
             if (sender is OutputExpressionViewModel viewModel)
@@ -74,12 +98,34 @@
             }
         }
 
-        private void FocusTextBox(TextBox textBox)
+        /// <summary>
+        /// Returns the text box of the expression that lies the given number of rows after the
+        /// current one (before it when negative); null when there is no such expression.
+        /// </summary>
+        private TextBox FindNeighbourTextBox(OutputExpressionViewModel current, int offset)
+        {
+            // Boxes that cannot take focus are skipped. A row may hold several text boxes, so only
+            // the first one of each expression counts.
+            List<TextBox> textBoxes = DependencyObjectHelper.FindVisualChildren<TextBox>(this, x => x.DataContext is OutputExpressionViewModel && x.IsVisible && x.IsEnabled, x => true)?
+                .GroupBy(x => x.DataContext)
+                .Select(x => x.First())
+                .ToList();
+            if (textBoxes == null) return null;
+
+            int currentIndex = textBoxes.FindIndex(x => x.DataContext == current);
+            if (currentIndex < 0) return null;
+
+            int targetIndex = currentIndex + offset;
+            return targetIndex >= 0 && targetIndex < textBoxes.Count ? textBoxes[targetIndex] : null;
+        }
+
+        private bool FocusTextBox(TextBox textBox)
         {
             // Sets logical focus within the focus scope as well as keyboard focus, so both agree
-            // on the box.
+            // on the box. The result tells whether the box really took keyboard focus.
             FocusManager.SetFocusedElement(FocusManager.GetFocusScope(this), textBox);
             Keyboard.Focus(textBox);
+            return textBox.IsKeyboardFocusWithin;
         }
 
         private void OnOutputExpressionComboBoxDropDownClosed(object sender, EventArgs e)
